When a share my screen request arrives during a session, the client turns it down as unsupported and nobody at this machine learns that it happened. The user may be talking to someone who is waiting for a screen that will never appear. The share my screen details should let a view show how many requests have been turned down and when the latest one came, update as new ones arrive, and allow that information to be reset once the user has seen it. The reply sent to the gateway must stay exactly as it is.

The starting point is the request branch of HandleProtocol. When the message starts with ACT_ROLE_CHANGE and its third token equals CMD_REQUEST, the code sends one reply through ProtocolHandler, made of ACT_ROLE_CHANGE, the text " REJECTED USER_DONOT_SUPPORT " and the ClientID from SessionDetails. That is all the branch does. The other side gets an answer, but no property changes and nothing on this side records that a request was made.

The refusal itself is deliberate: the comment says these requests are always rejected as not supported. So the gap is not that the client refuses, but that it refuses silently. Someone in a session can be asked for their screen several times and have no idea, while the person asking sees only a refusal. A view that could say "two requests were turned down, the last one just now" would let the user explain or choose another way to share.

The class is already a good home for this. It derives from ViewModelBase and is the place where the request is recognised, so no other object has to parse the protocol again. I also know that the feature details helper exposes this object through a public property, so a view can probably reach new properties here without any further wiring. The actual binding in the view is separate work and still has to be done.

I want two pieces of state: RejectedRequestCount, an int that starts at 0, and LastRejectedRequestTime, a nullable DateTime that starts at null. The count answers "did I miss something, and how often", and the time answers "is it still relevant". I leave out who made the request. The branch reads only the start of the message and the third token, and I would be guessing at the meaning of any later token.

An event raised per request is the obvious alternative, since a popup could subscribe to it. I prefer properties because an event is lost when no view is listening at that moment, whereas a count can be read by a view opened later. A list of every request would hold more, but a collection bound to a view generally has to be changed on the UI thread, and that is a lot of machinery for something that boils down to a number and a time.

Both properties are read-only from outside. The count should mean one thing, namely refusals handled by this object since the last reset, and a public setter would let any caller break that. The one operation a caller does need is the reset, so ClearRejectedRequests is public and puts the count back to 0 and the time back to null. Recording stays private in RecordRejectedRequest, because only the protocol branch knows when a refusal has taken place.

Threads need some care. Protocol messages probably arrive on a socket thread, while a reset will normally come from a click on the UI thread. An unprotected increment could interleave with a reset and bring the old count back, and a nullable DateTime is too large to be sure of reading in one step. A small lock object covers both updates and both getters. The count and the time therefore always change together, although a reader who fetches them one after the other can still land on either side of an update.

I raise the property notifications after leaving the lock. A handler may do anything, including waiting for another thread that wants to read one of these properties, and holding the lock during that wait would invite a deadlock. Nothing is lost by this, because the notification carries only the property name and the listener then reads the current value. If a request and a reset cross each other, both notifications lead the view to the same final state.

Order matters in the branch as well. I call RecordRejectedRequest after SendProtocolToGateway, so a send that throws is not counted as a refusal. It also means the reply never waits for whatever the view does with the notification. The reply expression stays as it stands, character for character, since the gateway depends on it.

Take a session in which one request arrives at 14:05 and another at 14:07. Under the present lines each produces its reply and leaves no trace in the object. Under the new lines the same two replies go out, RejectedRequestCount goes from 0 to 1 and then to 2, and LastRejectedRequestTime reads 14:05 and then 14:07. After ClearRejectedRequests the values are 0 and null, and a third request starts again at 1.

Messages that are not requests must not count. If the message starts with ACT_ROLE_CHANGE but its third token is something other than CMD_REQUEST, the condition is false, the else branch runs as it does today and the count does not move. A message with that start but fewer than three tokens fails on the index in the condition, before the branch is reached, so it is not counted either. I leave that behaviour alone, as it is a different question from this one.

A reset with nothing to reset returns early and raises no notification, so a view can call it whenever it closes without causing needless refreshes. The time comes from DateTime.Now because it is meant to be shown to the person at this machine. I say so in the property's comment, so that nobody mistakes it for a value to send or compare across machines. The class also gets a short summary stating that it rejects requests and keeps track of them, and the HandleProtocol summary says the same, since that is now part of its job.

A test should feed in one matching request and check that the reply is unchanged, the count is 1, the time is set and both property names are notified. It should then send a second request and expect 2, reset and expect 0 and null, and reset again and expect no further notification. A role change with a different third token should leave the count untouched. Whether ProtocolHandler can easily be replaced in a test still has to be checked.

@@ -9,6 +9,10 @@
 
 namespace QuaneVik.Models.FeatureDetails
 {
+    /// <summary>
+    /// Details of the share my screen feature. Incoming requests are rejected as not supported,
+    /// and the rejected requests are tracked so that a view can show them to the user
+    /// </summary>
     public class ShareMyScreenDetails : ViewModelBase, IProtocolConsumer
     {
         /// <summary>
@@ -18,6 +22,9 @@
         readonly ProtocolHandler ProtocolHandler;
         readonly SessionDetails.SessionDetails SessionDetails;
         private bool _CanIShowThisFeature;
+        private readonly object RejectedRequestsLock = new object();
+        private int _RejectedRequestCount;
+        private DateTime? _LastRejectedRequestTime;
         
         /// <summary>
         /// Flag to represent whether the SwapScreen should be shown or not
@@ -34,6 +41,34 @@
                 {
                     _CanIShowThisFeature = value;
                     OnPropertyChanged(nameof(CanIShowThisFeature));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of share my screen requests rejected since they were last cleared
+        /// </summary>
+        public int RejectedRequestCount
+        {
+            get
+            {
+                lock (RejectedRequestsLock)
+                {
+                    return _RejectedRequestCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the latest rejected request, null when there is none since they were last cleared
+        /// </summary>
+        public DateTime? LastRejectedRequestTime
+        {
+            get
+            {
+                lock (RejectedRequestsLock)
+                {
+                    return _LastRejectedRequestTime;
                 }
             }
         }
@@ -77,6 +112,31 @@
         }
 
         /// <summary>
+        /// Clears the rejected requests, to be called once the user has seen them
+        /// </summary>
+        public void ClearRejectedRequests()
+        {
+            try
+            {
+                lock (RejectedRequestsLock)
+                {
+                    if (_RejectedRequestCount == 0)
+                    {
+                        return;
+                    }
+                    _RejectedRequestCount = 0;
+                    _LastRejectedRequestTime = null;
+                }
+                OnPropertyChanged(nameof(RejectedRequestCount));
+                OnPropertyChanged(nameof(LastRejectedRequestTime));
+            }
+            catch (Exception E)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(E);
+            }
+        }
+
+        /// <summary>
         /// Register the Handlers to protocol
         /// </summary>
         private void RegisterHandlers()
@@ -92,7 +152,29 @@
         }
 
         /// <summary>
-        /// Implementation of IProtocol Consumer
+        /// Records a request that has just been rejected and notifies the view
+        /// </summary>
+        private void RecordRejectedRequest()
+        {
+            try
+            {
+                lock (RejectedRequestsLock)
+                {
+                    _RejectedRequestCount++;
+                    _LastRejectedRequestTime = DateTime.Now;
+                }
+                //Notified outside the lock, as the listeners read the properties back
+                OnPropertyChanged(nameof(RejectedRequestCount));
+                OnPropertyChanged(nameof(LastRejectedRequestTime));
+            }
+            catch (Exception E)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(E);
+            }
+        }
+
+        /// <summary>
+        /// Implementation of IProtocol Consumer. Rejects the share my screen requests and records them
         /// </summary>
         /// <param name="Protocol"> The Protocol that is received from Protcol handler </param>
         /// <param name="RemainingProtocolToBeProcessed">In case there are multiple protcols appended to each other, the remaining protocol to be
@@ -107,6 +189,7 @@
                 {
                     //Share my screen requests are always rejected as not supported
                     ProtocolHandler.SendProtocolToGateway(Resources.ProtocolDefinitions.ACT_ROLE_CHANGE + " REJECTED USER_DONOT_SUPPORT " + (SessionDetails.ClientID));
+                    RecordRejectedRequest();
                 }
                 else
                 {
